A side profile has two colour settings, one for plain values and one for delta, and each carries a check box for the same on/off state. If the two boxes disagree when settings are applied, the delta box always wins, so clearing or ticking the plain one has no lasting effect. Whichever box the user changes should decide, and both boxes should then show the same state.

ApplySettings reads two items, `{Id}_Visible` and `{Id}_Visible2`, and each one passes its own Checked value to SetEnabled. The delta item comes second, so its value is final whenever both are present. Both boxes stand for the single Enabled flag, and both are probably filled from it when the settings are built. If the user changes only the plain box and the dialog hands over the whole list, the delta box still holds the old state and undoes the change. That the dialog passes both items together is my assumption and still has to be checked.

Take an item with Enabled true, where `_Visible` arrives with Checked false and `_Visible2` with Checked true. Today SetEnabled(false) runs and then SetEnabled(true), so the profile stays on and is switched off and on for nothing. With the new logic the plain box differs from Enabled, so SetEnabled(false) runs once and the delta item's Checked becomes false as well. In the opposite case, with Enabled false, `_Visible` true and `_Visible2` false, today's code switches the profile on and straight off again, whereas the new code leaves it on.

Swapping the order of the two SetEnabled calls would only move the fault to the delta box. Choosing by which picker is currently visible would need the selected field type, and ApplySettings does not read that here. Comparing each box with Enabled needs no extra information: a box that differs from the current state is the one that was changed. Since the state is a boolean, any difference means that Enabled has to flip. Writing the result back to both items matters too, because if the dialog reuses them, a stale box would look like a new change on the next apply and flip the profile back. If the dialog works on copies, it has to rebuild its items after applying, which is also worth checking.

When both boxes agree, the outcome is the same as today, and a list holding only one of the items still follows that item. An item without WithCheckBox is neither consulted nor written to. The state is now applied after all the colours are stored, whereas today the plain box acts before VolumeColor is set. ChartSideProfileRendererChartCustomRangeItem calls base.ApplySettings, so it gets the new rule without changes. RangeItemViewController calls SetEnabled directly and its signature stays as it is. Only the comment there needs correcting, since it speaks of two boxes applying the same state.

Tests should cover both disagreeing cases from both starting states, and assert Enabled as well as the Checked value of each item afterwards. Applying the same list a second time should leave Enabled alone. One more test should apply a list with only `_Visible2` and confirm that the delta box and both delta colours still take effect.

@@ -157,8 +157,7 @@
     /// </summary>
     public void SetEnabled(bool value)
     {
-        // A repeated value does nothing, so two check boxes applying the same state cause at most
-        // one reload.
+        // A repeated value does nothing, so applying the current state again causes no reload.
         if (Enabled == value)
             return;
 
@@ -249,16 +248,14 @@
         // The whole list is stored before any individual values are read.
         contentSettings.Settings = settings;
 
+        SettingItemColor volumeItem = null;
+        SettingItemPairColor deltaItem = null;
+
         if (settings.TryGetItemByName($"{Id}_Visible", out var settItem))
         {
             var color = (Color) settItem.Value;
 
-            var settColor = (SettingItemColor) settItem;
-            // Both check boxes feed SetEnabled. When both are present, the delta one is applied
-            // last, so its state wins.
-            if (settColor.WithCheckBox)
-                SetEnabled(settColor.Checked);
-
+            volumeItem = (SettingItemColor) settItem;
             contentSettings.VolumeColor = color;
             // Trade and volume colours both take the one picked colour.
             contentSettings.TradeColor = color;
@@ -268,13 +265,30 @@
         {
             var deltaColor = (PairColor) settItem2.Value;
 
-            var settColor = (SettingItemPairColor) settItem2;
+            deltaItem = (SettingItemPairColor) settItem2;
             contentSettings.DeltaPositiveColor = deltaColor.Color1;
             contentSettings.DeltaNegativeColor = deltaColor.Color2;
-
-            if (settColor.WithCheckBox)
-                SetEnabled(settColor.Checked);
-        }
+        }
+
+        ApplyCheckBoxes(volumeItem, deltaItem);
+    }
+
+    /// <summary>
+    /// Both check boxes stand for Enabled, so the one that differs from it is the one the user changed.
+    /// </summary>
+    private void ApplyCheckBoxes(SettingItemColor volumeItem, SettingItemPairColor deltaItem)
+    {
+        var hasVolumeBox = volumeItem != null && volumeItem.WithCheckBox;
+        var hasDeltaBox = deltaItem != null && deltaItem.WithCheckBox;
+
+        if ((hasVolumeBox && volumeItem.Checked != Enabled) || (hasDeltaBox && deltaItem.Checked != Enabled))
+            SetEnabled(!Enabled);
+
+        // A box left with the old state would look like a new change on the next apply.
+        if (hasVolumeBox)
+            volumeItem.Checked = Enabled;
+        if (hasDeltaBox)
+            deltaItem.Checked = Enabled;
     }
     #endregion
 
